Invoice lines that leave a quantity, price, amount or expenses column blank cannot be read, because those columns have no value to fall back on. Such blank numeric columns should be read as zero instead, so these lines import without failing.

Five columns are declared as plain decimal with a comma-separator converter: Quantita, Prezzo, PrezzoInOpera, ImportoInOpera and Spese. Each has only a FieldConverter. Nothing tells FileHelpers what a blank column means. When FileHelpers meets an empty string for a field with a converter, it probably does not call the converter. It probably looks for a declared null value, and a non-nullable value type with none is a conversion error for that line. Descriptive or expense-free invoice lines can plausibly leave some of these columns blank. The file already plans for a blank column in one place: DataDocumentoCollegato is a DateTime? for exactly that reason. The numeric columns have no such allowance.

One option would follow that pattern and make the numeric fields decimal?. That changes their type, though, and any code that does arithmetic on Quantita or Spese would then have to handle null. Zero is the natural meaning of a missing quantity, price or expense. So I keep the fields as decimal and add FieldNullValue(typeof(decimal), "0") to each one. That tells FileHelpers to use 0 when the column is blank. Column order and the field names stay the same, so the mapping of every later column is untouched.

The attribute's value "0" is turned into a decimal by FileHelpers itself, not by the comma converter, so the "," separator does not affect it. Non-blank values still go through the converter as before: "12,50" still becomes 12.50. The summary above the first decimal field only describes the separator, so I extend it to say that a blank column is read as zero. I give Spese a matching note, since it sits away from the other decimal fields. DataDocumento stays a required date; dates are not part of this request.

For example, take a line whose Spese column is empty (";;"). Today that line fails to convert. With the attribute, Spese is 0 and the remaining columns are read normally. A test should pin down four things: a blank Quantita gives 0, a blank Spese gives 0, "12,50" still gives 12.50, and a line with all columns filled parses exactly as it does now.

@@ -43,14 +43,19 @@
 		public string DescrizioneArticolo;
 		/// <summary>
 		/// Decimals use a comma as separator, so "12,50" is read as 12.50.
+		/// A blank numeric column is read as zero instead of failing the line.
 		/// </summary>
 		[FieldConverter(ConverterKind.Decimal, ",")]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal Quantita;
 		[FieldConverter(ConverterKind.Decimal, ",")]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal Prezzo;
 		[FieldConverter(ConverterKind.Decimal, ",")]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal PrezzoInOpera;
 		[FieldConverter(ConverterKind.Decimal, ",")]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ImportoInOpera;
 		[FieldTrim(TrimMode.Both)]
 		public string CodiceCausale;
@@ -76,7 +81,11 @@
 		public string IVA;
 		[FieldTrim(TrimMode.Both)]
 		public string Contropartita;
+		/// <summary>
+		/// Like the other decimal columns, a blank value is read as zero.
+		/// </summary>
 		[FieldConverter(ConverterKind.Decimal, ",")]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal Spese;
 		[FieldTrim(TrimMode.Both)]
 		public string CodiceTipoPagamento;
